The export tests build one fixed coloured input, with spot colour Gold and an output intent, and test it one way. The ICC extraction test checks only the second extracted profile. The layer listing runs only with all three flags on. Nothing shows what happens when the file has no output intent, what each flag adds by itself, or whether the spot line shows the actual colour name. I want the coloured input to be adjustable, and I want tests that cover these cases so a broken flag, a wrong profile number or a hard-coded spot name fails a test.

Today `Colored()` modifies the sample input in one fixed way. It adds a `/ColorSpace` resource to page 1 with two entries. `/CS0` is an ICCBased space whose profile stream holds bytes 1, 1, 1 with `/N 3`. `/CS1` is a Separation space named `/Gold` over DeviceCMYK. It also always adds `/OutputIntents` to the catalog with a destination profile holding bytes 2, 2, 2. It saves the result as color.pdf. Every test that needs colour gets exactly this document.

`ExtractIccProfiles` expects two "Extracting ICC Profile" lines, for color_1.icc and then color_2.icc. It then compares only color_2.icc against { 2, 2, 2 }. The comment in `Colored` says the two byte values exist to show which source each extracted profile came from. Half of that is checked. If the extraction wrote the output intent's profile twice, or wrote the colour space's profile with the wrong bytes, the test would still pass. That gap is real and cheap to close: color_1.icc should hold { 1, 1, 1 }.

The layer listing is only exercised as `--enumeratelayers … "1", "1", "1"`. The expected text is "Layer: Overlay\nSpot color: Gold\nFont: Helvetica\nICC profile: 3 components, 3 bytes\n". The comment says the three flags add the spot colour, font and ICC lines. Nothing checks that each flag controls its own line. Two flags could be swapped, or one could be ignored, and the all-on case would not notice. The spot line also always reads Gold because the input always says Gold. A listing that printed a fixed string would pass just as well.

This calls for a small option on the fixture rather than new copies of it. I am giving `Colored` two optional parameters: `spot`, defaulting to "Gold", and `outputIntent`, defaulting to true. The Separation entry builds its name from `"/" + spot`. The output intent block runs only when `outputIntent` is set. With both defaults, every existing call `Colored()` builds exactly the same document as now. The doc comment has to change too, because it currently promises Gold and an output intent unconditionally.

I could instead write separate fixtures, such as a `ColoredWithoutIntent()` beside `Colored()`. That would repeat the `Profile` local function and the page resource setup for one missing catalog entry. Optional parameters keep one description of the document and show each variation at the call site, for example `Colored(outputIntent: false)` or `Colored("Silver")`. The output file name stays color.pdf in every case, so the extracted profile names keep the color_N pattern the existing assertion uses.

With the intent switched off, the new extraction test expects one line, "Extracting ICC Profile: " + F("color_1.icc") + "\n". It expects no mention of color_2.icc in the output, no color_2.icc on disk, and color_1.icc to hold { 1, 1, 1 }. Under the present fixture the same command on color.pdf prints two lines and leaves two files. The profiles are probably numbered in the order they are found, so a file with only the colour space's profile should still start at 1. That is the assumption the new test pins down. If the numbering were keyed to the source instead, the test would show it.

The layer tests need the imported overlay more than once, so I am pulling the import step into a small helper next to `Colored`. It runs `--importaslayer` with the coloured file, the one-page overlay made by `Sample.Pdf(F("ov.pdf"), 1, 50, 50)` and the name "Overlay", and returns F("layered.pdf"). `ImportEnumerateAndSplitLayers` keeps its behaviour. Its first two statements become one `--enumeratelayers` call on `Layered(Colored())` with the same flags and the same expected text. The rest of that test already refers to F("layered.pdf") by path and does not change.

The flag test is a theory with one row per single flag plus an all-off row and a mixed row. "0 0 0" should give only "Layer: Overlay\n". "1 0 0" should add "Spot color: Gold\n". "0 1 0" should add "Font: Helvetica\n". "0 0 1" should add "ICC profile: 3 components, 3 bytes\n". "1 0 1" should give the spot and ICC lines in that order, with no font line between them. Each row writes the full expected text rather than a suffix. A reader then sees the exact file contents per row, and nothing depends on concatenating an empty piece.

The mixed row matters because it fixes the order. The all-on case shows spot, then font, then ICC. The mixed row shows that leaving the middle flag off drops only the font line and does not reorder or blank the others.

For the spot name, `Colored("Silver")` with flags "1 0 0" should list "Layer: Overlay\nSpot color: Silver\n". Under the present fixture it is impossible to build that input at all. This shows the listing reads the Separation name from the file rather than printing a known colour.

There is one more observation the current test implies without stating. Color.pdf holds two profiles, yet the all-on listing has a single ICC line. So the ICC line most likely comes from the page's ICCBased colour space, not from the catalog's output intent. I am pinning that down with `Colored(outputIntent: false)` and flags "0 0 1". The listing should still read "Layer: Overlay\nICC profile: 3 components, 3 bytes\n". If the sample really reported the output intent's profile, that line would vanish and the test would say so.

On edge cases: every test in this class builds a fresh input in its own `Sample.Dir()`, so reusing color.pdf, layered.pdf and layers.txt in the new tests cannot collide with the existing ones. Each test calls `Colored` once, so overwriting color.pdf within a test never happens. The default arguments keep `ImportEnumerateAndSplitLayers` and the other callers on the original document. The split assertions, including the six per-page files for mode 1 and the Print configuration, run on the same layered file as before.

No existing assertion is loosened. The extraction test gains a check, and the layer test keeps its exact expected text. Most of what the new tests call is already used in this class: `Sample.Succeed`, `Sample.Pdf`, `F`, `File.ReadAllText`, `File.ReadAllBytes`, and the PdfSharp types in the fixture; `File.Exists` comes from the same `File` class. No new import is needed.

@@ -80,8 +80,9 @@
 		Assert.StartsWith("PTB_ConvertColors(" + F("a.cfg"), doc.Information.Subject);
 	}
 
-	/// <summary>The input with an ICCBased colour space, a spot colour "Gold" and an output intent, each profile its own bytes.</summary>
-	string Colored()
+	/// <summary>The input with an ICCBased colour space, a spot colour (by default "Gold") and, unless
+	/// <paramref name="outputIntent"/> is false, an output intent, each profile its own bytes.</summary>
+	string Colored(string spot = "Gold", bool outputIntent = true)
 	{
 		PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Modify);
 		// Registers the stream as an indirect object so its Reference can go into the arrays; /N 3
@@ -96,29 +97,50 @@
 		}
 		PdfDictionary spaces = new PdfDictionary(doc);
 		spaces.Elements["/CS0"] = new PdfArray(doc, new PdfName("/ICCBased"), Profile(1).Reference);
-		spaces.Elements["/CS1"] = new PdfArray(doc, new PdfName("/Separation"), new PdfName("/Gold"), new PdfName("/DeviceCMYK"));
+		spaces.Elements["/CS1"] = new PdfArray(doc, new PdfName("/Separation"), new PdfName("/" + spot), new PdfName("/DeviceCMYK"));
 		doc.Pages[0].Resources.Elements["/ColorSpace"] = spaces;
-		PdfDictionary intent = new PdfDictionary(doc);
-		// Byte 2 for the output intent against byte 1 for the colour space shows which source each
-		// extracted profile came from.
-		intent.Elements["/DestOutputProfile"] = Profile(2).Reference;
-		doc.Internals.Catalog.Elements["/OutputIntents"] = new PdfArray(doc, intent);
+		if (outputIntent)
+		{
+			PdfDictionary intent = new PdfDictionary(doc);
+			// Byte 2 for the output intent against byte 1 for the colour space shows which source each
+			// extracted profile came from.
+			intent.Elements["/DestOutputProfile"] = Profile(2).Reference;
+			doc.Internals.Catalog.Elements["/OutputIntents"] = new PdfArray(doc, intent);
+		}
 		doc.Save(F("color.pdf"));
 		return F("color.pdf");
 	}
 
+	/// <summary>Imports ov.pdf into <paramref name="colored"/> as the layer "Overlay" and returns the layered file.</summary>
+	string Layered(string colored)
+	{
+		Sample.Succeed("--importaslayer", colored, Sample.Pdf(F("ov.pdf"), 1, 50, 50), "Overlay", F("layered.pdf"));
+		return F("layered.pdf");
+	}
+
 	[Fact]
 	public void ExtractIccProfiles()
 	{
 		Assert.Contains("Extracting ICC Profile: " + F("color_1.icc") + "\nExtracting ICC Profile: " + F("color_2.icc") + "\n", Sample.Succeed("--extracticcprofile", Colored()));
+		Assert.Equal(new byte[] { 1, 1, 1 }, File.ReadAllBytes(F("color_1.icc")));
 		Assert.Equal(new byte[] { 2, 2, 2 }, File.ReadAllBytes(F("color_2.icc")));
 	}
 
 	[Fact]
+	public void ExtractIccProfilesWithoutOutputIntent()
+	{
+		// With only the colour space's profile there is one file to extract, and it carries byte 1.
+		string output = Sample.Succeed("--extracticcprofile", Colored(outputIntent: false));
+		Assert.Contains("Extracting ICC Profile: " + F("color_1.icc") + "\n", output);
+		Assert.DoesNotContain(F("color_2.icc"), output);
+		Assert.Equal(new byte[] { 1, 1, 1 }, File.ReadAllBytes(F("color_1.icc")));
+		Assert.False(File.Exists(F("color_2.icc")));
+	}
+
+	[Fact]
 	public void ImportEnumerateAndSplitLayers()
 	{
-		Sample.Succeed("--importaslayer", Colored(), Sample.Pdf(F("ov.pdf"), 1, 50, 50), "Overlay", F("layered.pdf"));
-		Sample.Succeed("--enumeratelayers", F("layered.pdf"), "1", "1", "1", F("layers.txt"));
+		Sample.Succeed("--enumeratelayers", Layered(Colored()), "1", "1", "1", F("layers.txt"));
 		// Flags 1 1 1 add the spot colour, font and ICC lines; the last line reflects /N 3 and the
 		// 3-byte stream.
 		Assert.Equal("Layer: Overlay\nSpot color: Gold\nFont: Helvetica\nICC profile: 3 components, 3 bytes\n", File.ReadAllText(F("layers.txt")));
@@ -138,6 +160,35 @@
 		Assert.Equal(1, Sample.Info(F("p/layered_Print_3.pdf")).pages);
 	}
 
+	[Theory]
+	[InlineData("0", "0", "0", "Layer: Overlay\n")]
+	[InlineData("1", "0", "0", "Layer: Overlay\nSpot color: Gold\n")]
+	[InlineData("0", "1", "0", "Layer: Overlay\nFont: Helvetica\n")]
+	[InlineData("0", "0", "1", "Layer: Overlay\nICC profile: 3 components, 3 bytes\n")]
+	[InlineData("1", "0", "1", "Layer: Overlay\nSpot color: Gold\nICC profile: 3 components, 3 bytes\n")]
+	public void EnumerateLayersFlags(string spots, string fonts, string profiles, string expected)
+	{
+		// Each flag adds only its own line, and the lines keep the order they have with all three on.
+		Sample.Succeed("--enumeratelayers", Layered(Colored()), spots, fonts, profiles, F("layers.txt"));
+		Assert.Equal(expected, File.ReadAllText(F("layers.txt")));
+	}
+
+	[Fact]
+	public void EnumerateLayersNamesSpotColour()
+	{
+		// The spot line carries the name from the Separation colour space, not a fixed text.
+		Sample.Succeed("--enumeratelayers", Layered(Colored("Silver")), "1", "0", "0", F("layers.txt"));
+		Assert.Equal("Layer: Overlay\nSpot color: Silver\n", File.ReadAllText(F("layers.txt")));
+	}
+
+	[Fact]
+	public void EnumerateLayersIccLineComesFromColourSpace()
+	{
+		// Without an output intent the page's ICCBased space still gives the ICC line.
+		Sample.Succeed("--enumeratelayers", Layered(Colored(outputIntent: false)), "0", "0", "1", F("layers.txt"));
+		Assert.Equal("Layer: Overlay\nICC profile: 3 components, 3 bytes\n", File.ReadAllText(F("layers.txt")));
+	}
+
 	[Fact]
 	public void SplitLayersSkipsOtherTypesAndMissingFontLine()
 	{
